The novice guide's closing 3-2-1 countdown always runs at the same speed and number size, so retuning it means changing code. Let designers set both per prefab in the inspector, with existing prefabs playing exactly as they do today.

The countdown in animationNum chains three DOScale calls, one per number, and each carries the same literals: a target of 2f on every axis and a duration of 1f. Nothing on the component exposes either value, so anyone who wants a brisker or calmer finish has to edit three nested calls and keep them in step. Two prefabs, NoviceGuildone and NoviceGuildtwo, carry this component, so they are also bound to one shared tempo.

I want two public fields beside the existing Image references, since that is how this class already takes its prefab settings. One holds the seconds per number and the other the size a number grows to. A parameter on animationNum would be the other route, but that method is probably wired to a button, and changing its signature could break the wiring. I prefer one duration for all three numbers over three separate ones, because a countdown should tick evenly. The nesting through OnComplete stays, so each handoff still follows whatever duration is set.

With the defaults of 1f and 2f, each number grows to (2, 2, 2) in one second and the countdown lasts about three seconds, the same as under the present literals. Unity keeps the field initialiser for a prefab that has no saved value, so existing prefabs need no update. With 0.5 seconds and a size of 1.5, each number grows to (1.5, 1.5, 1.5) and the whole run takes about 1.5 seconds; today there is no way to ask for that without touching the code.

A duration of zero would make the numbers flash past, and a size below 1 would probably make them shrink, so I give both fields a Range that keeps the inspector to sensible values. Range does not clamp values assigned from script, which seems acceptable for a presentation setting. The comments that state double size and three seconds as fixed need to describe them as defaults. A test should pin that the defaults finish in about three seconds, that a shorter duration brings completion forward in proportion, and that completion is still sent once, after the last number.

@@ -1,7 +1,7 @@
 /*
  * Runs a step-by-step novice guide made of five panels, where each click handler shows one panel
  * and hides the rest. Steps two and three start endless pulse tweens on a hand icon. The last step
- * plays a 3-2-1 countdown. Each number grows to double size over one second and hands off to the
+ * plays a 3-2-1 countdown. Each number grows (by default to double size over one second) and hands off to the
  * next through OnComplete. After the countdown the completion message is sent and the guide
  * destroys itself. The skip button sends a different request and sets the local novice flag to 1.
  * MonthCardView reads that flag and pops this guide only while it is 0.
@@ -20,6 +20,12 @@
     public Image num_three;
     public Image one_handle;
     public Image two_handle;
+    // Seconds each countdown number takes to grow before the next one appears.
+    [Range(0.1f, 5f)]
+    public float num_duration = 1f;
+    // Scale each countdown number grows to.
+    [Range(1f, 5f)]
+    public float num_scale = 2f;
     
 	// Use this for initialization
 	void Start () {
@@ -104,17 +110,18 @@
         m_Five.SetActive(true);
         num_one.gameObject.SetActive(false);
         num_two.gameObject.SetActive(false);
-        // Each OnComplete starts the next number, so the whole countdown takes about three seconds
-        // before completion is sent.
-        num_three.rectTransform.DOScale(new Vector3(2f, 2f, 2f), 1f).OnComplete(() =>
+        Vector3 targetScale = new Vector3(num_scale, num_scale, num_scale);
+        // Each OnComplete starts the next number, so the whole countdown takes about three times
+        // num_duration (three seconds by default) before completion is sent.
+        num_three.rectTransform.DOScale(targetScale, num_duration).OnComplete(() =>
         {
             num_three.gameObject.SetActive(false);
             num_two.gameObject.SetActive(true);
-            num_two.rectTransform.DOScale(new Vector3(2f, 2f, 2f), 1f).OnComplete(() =>
+            num_two.rectTransform.DOScale(targetScale, num_duration).OnComplete(() =>
             {
                  num_two.gameObject.SetActive(false);
                  num_one.gameObject.SetActive(true);
-                    num_one.rectTransform.DOScale(new Vector3(2f, 2f, 2f), 1f).OnComplete(() =>
+                    num_one.rectTransform.DOScale(targetScale, num_duration).OnComplete(() =>
                     {
                         onClickComple();
                         Destroy(this.gameObject);
